The row tests check that the film's row turns green or red, but not that the colour stays on that row alone. A slip that colours the whole list, or the wrong row, would pass. Nothing covers a double click with no row selected, which should leave the list and the save folder untouched. The start-immediately option is checked only through the saved value, not through the tick the user sees on its menu item. Unticking it again is not covered either. The tests should pin down this visible feedback.

Today the colour checks go through `RowColour`. It reads `List.Items[RowOf(Title)].SubItems[0].BackColor`, the back colour of the film's row and nothing else. `DoubleClickSavesTheTorrentUnderASafeNameAndTurnsTheRowGreen` asserts `Color.Green` there, and `FailedDownloadTurnsTheRowRedAndWarns` asserts `Color.Red`. Both pass whether the form colours one row or every row, so they do not prove that the feedback is scoped to the row the user acted on.

To cover that, I want a second view of the list: the back colour of every row except the film's. I'll add a private `OtherRowColours` property next to `RowColour`. It builds an array as long as `List.Items` and fills each slot with that row's first sub-item back colour. The film's own slot is set to `Color.Empty`, so the snapshot never depends on the row under test. A test takes this snapshot before acting and compares it afterwards, and NUnit's `Is.EqualTo` compares arrays element by element.

I considered having each test loop over the rows and assert inline. That would repeat the same loop in three tests and give worse failure messages than one array comparison. Comparing to a captured snapshot is also better than comparing to a fixed colour such as the window default, because the setup's search may already have given some rows a colour. The snapshot makes no assumption about their starting state.

With the helper in place, the double-click test takes `others` before `DoubleClickRow()` and asserts `OtherRowColours` equals it after the green check. Suppose the list holds the film plus two other rows, both in the default colour. Today the test only looks at slot `RowOf(Title)` and sees green. Afterwards it also sees the other two slots unchanged, so a form that painted all three rows green would now fail. The failed-download test gets the same treatment: only the film's row may turn red.

The comment on `DoubleClickRow` says the action depends on the current selection and not on where the click lands. That leads to a case nobody covers: a double click when nothing is selected. `RowMenuOpensOnlyWithARowSelected` shows the form already treats an empty selection as "no row" for the context menu. The double click should behave the same way and do nothing.

The new test records `RowColour` and `OtherRowColours` first, then calls `List.SelectedItems.Clear()` and double-clicks. It asserts that `SavedFile` does not exist and that neither the film's row nor any other row changed colour. Clearing the selection and acting at once mirrors how `RowMenuOpensOnlyWithARowSelected` clears it and calls `Opening()` straight away, so no event pumping is needed. If the form reaches for the first selected item without checking, the reflected call throws and the test fails. That is the point of the test.

For the start-immediately option, the test clicks `startImmediatelyAfterDownloadToolStripMenuItem` and checks only `Saved("StartImmediately")` equals 1. The tick on the menu item is what the user actually sees. I'll assert `Checked` is true right after the saved value, reusing one local for the item. A second test clicks the item twice and expects `Checked` false and the saved value 0. The existing comment describes ticking as writing 1 at once with no close needed, so unticking should write the opposite value in the same immediate way.

Each test starts from a fresh registry and save folder, so the clicks in the untick test cannot leak into another test. That test does not double-click at all, so no message box is raised. Its expectations stay on the menu and the registry.

Some edges need care. In the failed-download test the snapshot must come before `MessageOf(DoubleClickRow)`, since that call performs the action. In the start-immediately test the row turns red for the launch problem. I leave that test's colour checks as they are and add only the tick assertion, so its intent stays focused. The new no-selection test checks the file only after the double click, in the test's own save folder, so a stale file from another test cannot mask a bad result. I'll also widen the header comment: the tests now check that the other rows keep their colours and check the tick on a menu item, not only the row's colour.

No existing assertion is loosened or dropped; every current check still runs in the same order. `SavedFile`, `RowColour`, `DoubleClickRow` and `Opening` keep their names and behaviour, and only test methods and one private property are added.

@@ -2,7 +2,8 @@
  * Tests the actions on one result row, which setup finds with a general-video search for the film
  * and selects. The tests act through the form's menu items, its row context menu or a double click
  * sent by reflection. They then check the torrent file in the test's own save folder, the row's
- * colour, the message box shown, or how many requests the site has logged.
+ * colour and that every other row keeps its own, the tick on a menu item, the message box shown,
+ * or how many requests the site has logged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,15 +50,35 @@
             get { return List.Items[RowOf(Title)].SubItems[0].BackColor; }
         }
 
+        // The back colour of every row but the film's, whose slot is left as Color.Empty, so a test
+        // can check that acting on one row leaves the rest of the list as it was.
+        private Color[] OtherRowColours
+        {
+            get
+            {
+                var row = RowOf(Title);
+                var colours = new Color[List.Items.Count];
+                for (var i = 0; i < colours.Length; i++)
+                {
+                    colours[i] = i == row ? Color.Empty : List.Items[i].SubItems[0].BackColor;
+                }
+                return colours;
+            }
+        }
+
         [Test]
         public void DoubleClickSavesTheTorrentUnderASafeNameAndTurnsTheRowGreen()
         {
+            var others = OtherRowColours;
+
             DoubleClickRow();
 
             // Fetches the same URL directly, so the saved bytes must equal what the site serves.
             var served = new WebClient().DownloadData((string) Value(Row(RowOf(Title)), "URL"));
             Assert.That(File.ReadAllBytes(SavedFile), Is.EqualTo(served));
             Assert.That(RowColour, Is.EqualTo(Color.Green));
+            // Only the row that was acted on turns green.
+            Assert.That(OtherRowColours, Is.EqualTo(others));
         }
 
         [Test]
@@ -83,19 +104,41 @@
             Row(RowOf(Title)).GetType().GetProperty("URL").SetValue(Row(RowOf(Title)),
                 "http://dl.btjunkie.org/torrent/film/0000000000000000000000000000000000000000/download.torrent", null);
 
+            var others = OtherRowColours;
+
             Assert.That(MessageOf(DoubleClickRow), Does.StartWith("Problem Downloading Torrent: "));
             Assert.That(RowColour, Is.EqualTo(Color.Red));
+            // Only the failing row turns red.
+            Assert.That(OtherRowColours, Is.EqualTo(others));
             // A failed download must not leave a file behind.
             Assert.That(File.Exists(SavedFile), Is.False);
         }
 
         [Test]
+        public void DoubleClickWithNoRowSelectedChangesNothing()
+        {
+            // The double click acts on the selection, so with none there is no row to save or
+            // colour: no file appears and no row in the list changes colour.
+            var colour = RowColour;
+            var others = OtherRowColours;
+            List.SelectedItems.Clear();
+
+            DoubleClickRow();
+
+            Assert.That(File.Exists(SavedFile), Is.False);
+            Assert.That(RowColour, Is.EqualTo(colour));
+            Assert.That(OtherRowColours, Is.EqualTo(others));
+        }
+
+        [Test]
         public void StartImmediatelyIsSavedAtOnceAndFallsBackToTheSaveFolder()
         {
-            Get<ToolStripMenuItem>("startImmediatelyAfterDownloadToolStripMenuItem").PerformClick();
+            var item = Get<ToolStripMenuItem>("startImmediatelyAfterDownloadToolStripMenuItem");
+            item.PerformClick();
             // Ticking the menu item writes StartImmediately to the registry at once, as 1, with no
-            // close needed.
+            // close needed, and the item shows its tick.
             Assert.That(Saved("StartImmediately"), Is.EqualTo(1));
+            Assert.That(item.Checked, Is.True);
 
             // Mono can't open a .torrent file with another program, so the code's fallback runs.
             Assert.That(MessageOf(DoubleClickRow), Does.StartWith("Problem Launching Torrent: There was a problem starting"));
@@ -103,6 +146,18 @@
             // the launch problem.
             Assert.That(File.Exists(SavedFile), Is.True);
             Assert.That(RowColour, Is.EqualTo(Color.Red));
+        }
+
+        [Test]
+        public void StartImmediatelyUntickedAgainLosesItsTickAndIsSavedAsZero()
+        {
+            var item = Get<ToolStripMenuItem>("startImmediatelyAfterDownloadToolStripMenuItem");
+            item.PerformClick();
+            item.PerformClick();
+
+            // The second click takes the tick away and writes 0 at once, just as ticking wrote 1.
+            Assert.That(item.Checked, Is.False);
+            Assert.That(Saved("StartImmediately"), Is.EqualTo(0));
         }
 
         [Test]
